The favourites list can only be fetched whole. A client that shows one group, or one subgroup within it, has to pull every product marked favorito and discard most of the rows itself. A single favourite with no group id also makes the whole read fail, even for a client that only wants some other group. Let callers ask for the favourites of a given group, a given subgroup, or both, leaving either one open, and have the database do the narrowing. The existing call without arguments must keep returning what it returns today, in the same order.

ObtenerFavorito takes no arguments, and its query has one fixed condition, favorito = cast(1 as bit). Everything marked as a favourite comes back, ordered by p.idproducto, with the group and subgroup data alongside. The ids needed for narrowing are therefore already selected, but a caller has no way to use them until the entire list has been read and built. That is the gap: the query knows about groups and subgroups, and the method gives no access to that knowledge.

There is a second consequence in the read loop. The group id is taken with reader.GetString(3) and no NULL check, and the comment there says that a NULL group id throws into the catch. So one favourite without a group spoils the read for everybody, including a client whose interest is a different group entirely. Filtering in the caller cannot help with that, because the exception comes before the caller has any list. Filtering in the where clause does help, since p.idgrupo = @idgrupo is never true for a NULL group and the row never reaches the loop.

I want a second form of ObtenerFavorito that takes a group id and a subgroup id, with null meaning that the level is left open. The form without arguments becomes a call with both left open. The controller uses that form and serializes its result, so its signature and its rows have to stay put. Keeping a single body also means that the Disparador check and the transaction apply to narrowed reads in exactly the way they apply to the full one, rather than being copied into a parallel method that can drift.

The alternative the code suggests is to leave the SQL alone and filter the finished list in memory on idgrupo and idsubgrupo. It is shorter, but it still transfers every favourite and still fails on the NULL group, so it solves neither half of the problem. Another option is a fixed condition of the form (@idgrupo is null or p.idgrupo = @idgrupo). That needs DBNull handling for the open case and puts conditions into the full read that it has no use for. Appending a condition only when a value is given leaves the full query as it is now.

Take three favourites: product 01001 in group 01 with subgroup 05, product 02001 in group 02 with no subgroup, and product 03001 whose group is NULL. Today the only possible call reads the first two rows and then throws on the third. With the new form, asking for group "02" and null makes the statement end in and p.idgrupo = @idgrupo order by p.idproducto, and the result is the single row for 02001. Asking for null and "05" gives only 01001. Asking for nothing builds the same text as now and still throws on 03001, which is the existing behaviour I am deliberately leaving alone.

The subgroup condition needs some care about which expression it compares. The select list turns a missing subgroup into '' through isnull, while the raw column sp.idsubgrupo stays NULL for such a product. I compare the raw column, so a product with no subgroup never matches a subgroup filter, whatever id is passed. In effect the left join behaves like an inner join whenever a subgroup is requested. The comment above the query says that the left joins keep products without a subgroup, and that stops being true in this case, so it has to say so. The NULL remark in the loop needs the same treatment for the group filter.

The ids go in as parameters through AddWithValue, and the column and parameter names are literals written in this class. An open level must add no parameter at all, because a parameter whose value is a plain null is treated by SqlClient as not supplied and the execution fails. That is why the small helper returns early on null. The order by has to move out of the base string and be appended last, after any conditions, otherwise the statement would not parse.

A product in several subgroups yields one row per subgroup today. Under a group filter that stays so, and under a subgroup filter only the row for the requested subgroup remains. Passing both ids combines the conditions with and, so a subgroup that holds no favourites of the given group gives an empty list, not an error. I do not check that the ids exist, since an unknown one naturally matches no rows.

Tests should pin the call without arguments to the same rows and order as before, then cover group only, subgroup only and both together. The two cases most worth holding are a NULL-group favourite that no longer disturbs a read for another group, and a product without a subgroup staying out of a subgroup read. Offering the narrowed read over the web service is a separate step for the controller, which probably needs its own action or optional arguments.

@@ -3,6 +3,9 @@
  * objects inside a transaction. The query runs only when Disparador() returns 0; any other value
  * gives an empty list. On failure the exception message is logged, the transaction is rolled back,
  * the connection is closed and the exception is rethrown to the controller.
+ *
+ * The list can be narrowed to one group, one subgroup or both. The narrowing is done by the query,
+ * and the ids are sent as parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,16 @@
         private static string cadenaConexion = cc.getConnectionString();
         private Logs l = new Logs();
 
+        // Every favourite, whatever its group or subgroup.
         public List<Favorito> ObtenerFavorito()
+        {
+            return ObtenerFavorito(null, null);
+        }
+
+        // The favourites of one group, of one subgroup, or of a subgroup within a group. A null
+        // idgrupo or idsubgrupo leaves that level open. An id that matches nothing gives an
+        // empty list.
+        public List<Favorito> ObtenerFavorito(string idgrupo, string idsubgrupo)
         {
             ValidacionesBD disp = new ValidacionesBD();
             int e = disp.Disparador();
@@ -37,18 +49,24 @@
                 try
                 {
                     // The left joins keep products that have no subgroup, with '' as the id and
-                    // description. A product in several subgroups yields one row for each, and
-                    // distinct removes only rows identical in all five columns.
-                    String consulta = "select distinct p.idproducto, isnull(sp.idsubgrupo,'')idsubgrupo, isnull(s.descripcion,'')descripcionsubgrupo, p.idgrupo, g.descripcion from productos as p inner join productosdetalle as pd on p.idproducto = pd.idproducto left join subgruposproductos as sp on p.idproducto = sp.idproducto left join subgrupos as s on sp.idsubgrupo = s.idsubgrupo left join grupos as g on p.idgrupo = g.idgrupo where favorito = cast(1 as bit) order by p.idproducto";
+                    // description, unless a subgroup is asked for: sp.idsubgrupo is NULL for them
+                    // and never matches. A product in several subgroups yields one row for each,
+                    // and distinct removes only rows identical in all five columns.
+                    String consulta = "select distinct p.idproducto, isnull(sp.idsubgrupo,'')idsubgrupo, isnull(s.descripcion,'')descripcionsubgrupo, p.idgrupo, g.descripcion from productos as p inner join productosdetalle as pd on p.idproducto = pd.idproducto left join subgruposproductos as sp on p.idproducto = sp.idproducto left join subgrupos as s on sp.idsubgrupo = s.idsubgrupo left join grupos as g on p.idgrupo = g.idgrupo where favorito = cast(1 as bit)";
                     command.CommandText = consulta;
+                    AgregarFiltro(command, "p.idgrupo", "@idgrupo", idgrupo);
+                    AgregarFiltro(command, "sp.idsubgrupo", "@idsubgrupo", idsubgrupo);
+                    // The order goes last, after any condition added above.
+                    command.CommandText += " order by p.idproducto";
                     SqlDataReader reader = command.ExecuteReader(System.Data.CommandBehavior.SingleResult);
                     while (reader.Read())  
                     {
                         Favorito fav = new Favorito();
                         fav = new Favorito();
                         // idgrupo, idsubgrupo and idproducto are read without a NULL check; the
-                        // query's isnull covers only the subgroup columns. A NULL group id or
-                        // product id throws into the catch.
+                        // query's isnull covers only the subgroup columns. A NULL product id
+                        // throws into the catch. So does a NULL group id, unless a group was
+                        // asked for, because the filter on p.idgrupo leaves those rows out.
                         fav.idgrupo = reader.GetString(3);
                         fav.descripciongrupo = reader.IsDBNull(4) ? "" : reader.GetString(4);
                         fav.idsubgrupo = reader.GetString(1);
@@ -80,5 +98,18 @@
             conexion.Close();
             return valores;
         }
+
+        // Adds "and columna = parametro" to the command, which must already end in a where clause.
+        // A null valor adds neither the condition nor the parameter. columna and parametro are
+        // fixed names from this class; only valor comes from the caller.
+        private static void AgregarFiltro(SqlCommand command, string columna, string parametro, string valor)
+        {
+            if (valor == null)
+            {
+                return;
+            }
+            command.CommandText += " and " + columna + " = " + parametro;
+            command.Parameters.AddWithValue(parametro, valor);
+        }
     }
 }
